The DG oil reservoir fill step always waits 30 seconds before it first reads the liquid level sensor. Operators can set the target vacuum, logging and the fill timeout, but not this wait. A rig that needs no settling time loses half a minute on every run, even when the reservoir is already full, and one that needs longer cannot have it. Please make the wait a setting of the step, in seconds, with zero meaning no wait. Saved steps without the setting, and code that builds the step as it does today, must keep the 30 seconds.

Execute begins its work with a literal Task.Delay(30 * 1000), and only then asks for the liquid level. The reading that follows decides whether there is anything to do: when the reservoir already reads full, every fill action is skipped. So a run that does nothing useful still costs half a minute, and the only way to shorten or lengthen the pause is to rebuild the component. The neighbouring fill timeout is already an editable number of seconds, which makes this fixed number the odd one out.

I don't want to pick a better constant or drop the pause. It is probably there so the sensor or the oil can settle, and the right length depends on the rig, so the person configuring the step should choose it. I add an InitialDelay property to the prototype, shown as "Initial Delay (sec)" next to "Timeout (sec)", in whole seconds like its neighbour. Polling the sensor during the pause and leaving early is tempting, but it would trust exactly the early readings the pause seems meant to avoid.

Saved steps are the main compatibility concern. XmlSerializer builds the prototype through the parameterless constructor, and a setting absent from the XML keeps what that constructor assigned. Giving InitialDelay its default there means an existing file without the element loads with 30. If I left the assignment out, the same file would load with 0 and silently lose its pause, so that one line matters more than its size suggests. The comment above the constructor lists the defaults, so it has to mention the new one too.

The step's constructor is public and takes five arguments. I keep that signature and let it chain to a new one that also takes the delay, passing the default. An optional parameter would be shorter, but it would replace the five-argument constructor in the assembly, and anything already compiled against it would have to be rebuilt. Callers I know of create the factory with a Dna2 and configure the step through the prototype, so neither of those uses changes. The number 30 then appears once, as DefaultInitialDelay on the step, and both the prototype and the shorter constructor refer to it.

Zero and negative values need a decision. Task.Delay accepts zero, but a value of -1 turned into -1000 ms would throw an ArgumentOutOfRangeException. A negative pause has only one sensible reading, so Execute waits only when the value is greater than zero and otherwise goes straight to the sensor. I also pass a TimeSpan built from seconds instead of multiplying by 1000, because a very large int would wrap around in that multiplication and could turn into a negative or unrelated delay.

Some values make the difference plain. With 5 configured, the step reads the level after 5 seconds; today there is nowhere to put that 5 and the reading comes after 30 000 ms. With 0, the level is requested at once, so a full reservoir no longer costs the half minute. With 90, a slow rig gets its minute and a half. With an old file that has no such element, the prototype holds 30 and TimeSpan.FromSeconds(30) is the same wait as now.

Instantiate has to hand the value over along with the other settings. It copies the number into the step, so editing the prototype afterwards doesn't change a step already built, which is what the comment there promises for every setting. Files saved from now on will carry one extra element. XmlSerializer ignores unknown elements by default, so an older build should probably still read them, just with its fixed pause.

A test should pin the defaults first: a new prototype has InitialDelay 30, and so does one deserialized from XML that lacks the element. A round trip with 5 should give 5 back. For the behaviour itself, a step with 0 and a sensor reporting full should finish well short of 30 seconds, and a step with -1 should do the same without throwing. A short positive value such as 1 should hold the first sensor request back by about a second, which shows that the unit is seconds.

@@ -78,6 +78,12 @@
             [DisplayName("Timeout (sec)")]
             public int Timeout { get; set; }
 
+            /// <summary>
+            /// Pause before the first liquid level reading; zero or less means no pause.
+            /// </summary>
+            [DisplayName("Initial Delay (sec)")]
+            public int InitialDelay { get; set; }
+
             internal Dna2 Dna2
             {
                 set { _dna2 = value; }
@@ -96,14 +102,15 @@
 
             /// <summary>
             /// XmlSerializer builds the prototype through this constructor, so any setting missing
-            /// from the XML keeps these defaults: a -4.0 psi target, no logging and a 300 s fill
-            /// timeout.
+            /// from the XML keeps these defaults: a -4.0 psi target, no logging, a 300 s fill
+            /// timeout and the step's default pause before the first level reading.
             /// </summary>
             public FillDGOilReservoir_NoBottleCheckStepPrototype()
             {
                 LoggingEnabled = false;
                 TargetVacuum = -4.0f;
                 Timeout = 300;
+                InitialDelay = FillDGOilReservoir_NoBottleCheckStep.DefaultInitialDelay;
             }
 
             /// <summary>
@@ -112,7 +119,7 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new FillDGOilReservoir_NoBottleCheckStep(_dna2, TargetVacuum, LoggingEnabled, Timeout, Simulation);
+                var step = new FillDGOilReservoir_NoBottleCheckStep(_dna2, TargetVacuum, LoggingEnabled, Timeout, Simulation, InitialDelay);
                 return step;
             }
 
@@ -154,10 +161,30 @@
         private NodeContainer DGFluidicsController;
 
         /// <summary>
+        /// Pause in seconds before the first level reading when the caller or the saved XML gives
+        /// none.
+        /// </summary>
+        internal const int DefaultInitialDelay = 30;
+
+        /// <summary>
+        /// Seconds to pause before the first level reading; zero or less means no pause.
+        /// </summary>
+        private readonly int _initialDelay;
+
+        /// <summary>
+        /// Builds a step that pauses for DefaultInitialDelay before its first level reading.
+        /// </summary>
+        public FillDGOilReservoir_NoBottleCheckStep(Dna2 dna2, float targetVacuum, bool loggingEnabled, int timeout, bool simulation)
+            : this(dna2, targetVacuum, loggingEnabled, timeout, simulation, DefaultInitialDelay)
+        {
+        }
+
+        /// <summary>
         /// Sensor logs go to a "Logs" folder beside the executing assembly.
         /// </summary>
-        public FillDGOilReservoir_NoBottleCheckStep(Dna2 dna2, float targetVacuum, bool loggingEnabled, int timeout, bool simulation)
-        {
+        public FillDGOilReservoir_NoBottleCheckStep(Dna2 dna2, float targetVacuum, bool loggingEnabled, int timeout, bool simulation, int initialDelay)
+        {
+            _initialDelay = initialDelay;
             _dna2 = dna2;
             _targetVacuum = targetVacuum;
             _loggingEnabled = loggingEnabled;
@@ -185,8 +212,10 @@
 
                 try
                 {
-                    // A fixed 30 s pause comes before the first level reading.
-                    await Task.Delay(30 * 1000);
+                    // The configured pause comes before the first level reading. Task.Delay
+                    // rejects negative times, so zero or less skips the pause altogether.
+                    if (_initialDelay > 0)
+                        await Task.Delay(TimeSpan.FromSeconds(_initialDelay));
                     Response res = Utils.CheckForApiError(DGLocalController.DGLocalController.GetLiquidLevelSensor(), StepDescription, "Getting the liquid level sensor state");
                     // When the reservoir already reads full, every fill action below is skipped
                     // and the step succeeds.
